LinearGradientSettings takes more code than its job needs. The two end points are wrapped in hand-written accessors that do nothing but pass a value through. The brush reads each offset, casts it to the type it already has, then looks the colour up again. The constructor assigns null to a colour map that is already null. This noise hides the one piece of real logic, the white-to-black default.

Please simplify the class so that this logic stands out. Callers must notice nothing: same public members, same default gradient, same stops in the same order, and a fresh brush on each read.

This class holds two points and a map from offset to colour, and turns them into a brush. Only two things in it are real decisions: an unset map becomes white at 0 and black at 1, and every brush is built anew. The rest should read as plain data, but today it takes several steps to say simple things, and a reader has to check each step to be sure that it hides nothing.

StartPoint and EndPoint each have a private field, a getter that returns it and a setter that stores it, with no validation and no notification. Auto-properties say exactly the same. The fields are private, and apart from the accessors it is the brush getter that reads them directly, so that getter has to go through the properties instead. Since the accessors only pass the value along, it gets the same Point either way. The editor control assigns both properties and reads X and Y from them, so both accessors stay public, and the names and types do not move.

GradientColors cannot become an auto-property in the same way, because its getter does real work: it fills in the default when the field is null. I could build the default map in the constructor and drop the check, but the constructor comment says that assigning null defers to the default, and an eager map would break that for anyone who sets null later. So the lazy check stays. What I can tidy is how the default is written: a collection initializer puts the two stops next to each other as a small table, instead of one creation and two Add calls on the field.

The brush loop is the most roundabout part. It walks the keys, casts each key to Double although the keys are already double, and then goes back through GradientColors to find the colour for the key it has just been given. Walking the dictionary itself yields offset and colour together, so the cast, the local and the second lookup all go. A dictionary enumerates its pairs in the same order as its keys, so the stops are added in the same sequence as now. I keep the loop and do not sort by offset, because sorting would change the order of GradientStops, and that is not wanted here.

Default settings make a good check. Under the present code the keys are 0 and 1; the loop looks up White for 0 and Black for 1 and adds those two stops, with the brush running from (0,0) to (1,1). Under the new code the pairs are (0, White) and (1, Black), and they give the same two stops in the same order between the same points.

Take also a StartPoint of (0.5,0) and a map filled with 0 to Red, then 1 to Blue, then 0.25 to Green. Today the stops come out as Red at 0, Blue at 1 and Green at 0.25, and walking the pairs gives exactly that. An emptied map, which the editor control produces for a moment when it clears GradientColors before refilling it, is not null, so the default does not come back and the brush has no stops, before and after alike.

In the constructor, assigning null to GradientColors only repeats the state that the field has in a new object. Leaving it out changes nothing, but the comment explains that assignment, so it has to say instead that the map is left unset. The two point assignments stay, because EndPoint would otherwise be (0,0), and keeping StartPoint beside it shows the whole diagonal in one place.

A test should pin the default brush, with its points, two offsets and two colours; the stop order for a map filled out of offset order; the default returning after GradientColors is set to null; and two reads of Brush giving different instances. The settings are probably also saved by property name, so a round trip through the serializer is worth checking once, although no public property changes its name, type or position.

@@ -18,20 +18,9 @@
 {
     public class LinearGradientSettings
     {
-        Point _startPoint;
-        public Point StartPoint
-        {
-            get { return _startPoint; }
-            set { _startPoint = value; }
-        }
+        public Point StartPoint { get; set; }
 
-
-        private Point _endPoint;
-        public Point EndPoint
-        {
-            get { return _endPoint; }
-            set { _endPoint = value; }
-        }
+        public Point EndPoint { get; set; }
 
 
         /// <summary>
@@ -44,10 +33,11 @@
             {
                 if (_gradientColors == null)
                 {
-                    this._gradientColors = new Dictionary<double, Color>();
-
-                    this._gradientColors.Add(0, Colors.White);
-                    this._gradientColors.Add(1, Colors.Black);
+                    this._gradientColors = new Dictionary<double, Color>
+                    {
+                        { 0, Colors.White },
+                        { 1, Colors.Black }
+                    };
                 }
                 return _gradientColors; 
             }
@@ -67,15 +57,12 @@
             get
             {
                 LinearGradientBrush ret = new LinearGradientBrush();
-                ret.StartPoint = this._startPoint;
-                ret.EndPoint = this._endPoint;
+                ret.StartPoint = this.StartPoint;
+                ret.EndPoint = this.EndPoint;
 
-                foreach (var key in this.GradientColors.Keys)
+                foreach (var stop in this.GradientColors)
                 {
-                    Double gradientOffset = (Double)key;
-
-                    ret.GradientStops.Add(new GradientStop(this.GradientColors[gradientOffset], gradientOffset));
-
+                    ret.GradientStops.Add(new GradientStop(stop.Value, stop.Key));
                 }
                 return ret;
             }
@@ -89,11 +76,10 @@
         public LinearGradientSettings()
         {
             // Going from (0,0) to (1,1) runs diagonally from top-left to bottom-right under the
-            // brush's default relative mapping. Assigning null to GradientColors defers to the
+            // brush's default relative mapping. GradientColors is left unset, which defers to the
             // lazy white-to-black default.
             this.StartPoint = new Point(0, 0);
             this.EndPoint = new Point(1, 1);
-            this.GradientColors = null;
         }
     }
 }
